A CEN record keeps its printer and station names apart from the flags that switch them on, so a flag can be on while its name is blank, and every reader must work out the combination alone. The record should be able to say which printer and which station are really in use, or that there is none. Stored values and the table must stay as they are.

The record is a set of plain stored values, and its own header says so: no flag checks another, and the rules linking the flags to the strings are left to whoever reads it. For the printer this means a caller has to look at BitUseImpresora, then at StrImpresoraCEN, and then decide what a blank name means. The station has the same split between BitUseEstacion and StrEstacionWjoCEN. Nothing on the record gives the combined answer, so two readers can easily disagree about a CEN whose flag is on and whose name is empty.

Take a CEN with BitUseImpresora true and StrImpresoraCEN holding two spaces. Today a reader that trusts the flag goes on with a blank printer name. With the new question on the record, ObtenerImpresoraActiva returns null, which plainly means no printer. With the flag true and the name " COCINA ", the stored string still has its spaces, while the method returns "COCINA". With the flag false and the same name, it returns null. The station follows the same rule through ObtenerEstacionActiva, and a small private helper, ValorSiActivo, holds that rule once so the two cannot drift apart.

I considered enforcing the link in the setters, for instance turning the flag off when the name is cleared. That would change what gets stored and make the result depend on the order in which properties are assigned, which is risky when a record is being loaded. I also considered read-only properties, but sqlite-net maps properties to columns, a serializer may pick them up, and a bound screen would expect change notifications that depend on two other values. Methods avoid all of that: they compute on demand and leave the stored data alone.

Trimming deserves a word, since it makes the result differ from the raw string. The printing code already trims the CEN code and name before showing them, so surrounding spaces are treated as noise there, and I do the same here. A reader that wants the exact stored text still has the property. BitUsarImpresoraPos is a separate flag whose rule I cannot derive from this record, so I leave it out of the answer and say so in the comment. Whether existing readers should move to the new methods still has to be checked one by one; none of them has to change for this.

The header sentence about leaving the rules to readers becomes only partly true, so it needs rewording: the setters still enforce nothing, but the record now answers for the printer and the station. A test should pin down the flag off with a name present, the flag on with null, empty and whitespace names, and the flag on with a padded name, for both the printer and the station. It should also confirm that calling either method leaves the flag and the string as they were.

@@ -3,8 +3,9 @@
  * strings, colour and image strings, several on/off flags and an optional IntIdBodega. It also
  * holds two child collections that sqlite-net leaves out of the table, and the constructor gives
  * both of them empty instances. Every property is a plain stored value written through
- * BaseModel.SetProperty, and no flag here checks or changes another. Rules linking the flags to
- * the strings are left to the code that reads this record.
+ * BaseModel.SetProperty, and no setter here checks or changes another property.
+ * ObtenerImpresoraActiva and ObtenerEstacionActiva combine the printer and station strings with
+ * their flags; any other rule between the values is left to the code that reads this record.
  */
 using EvvaRex.Modelos.Shared.Base;
 using Serilog;
@@ -141,6 +142,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Printer in use for this CEN: StrImpresoraCEN without surrounding spaces, or null when
+		/// BitUseImpresora is off or the string is blank. BitUsarImpresoraPos is not considered.
+		/// It is a method, not a property, so sqlite-net maps no column for it.
+		/// </summary>
+		public String ObtenerImpresoraActiva()
+		{
+			return ValorSiActivo(BitUseImpresora, StrImpresoraCEN);
+		}
+
+		/// <summary>
+		/// Station in use for this CEN: StrEstacionWjoCEN without surrounding spaces, or null when
+		/// BitUseEstacion is off or the string is blank.
+		/// </summary>
+		public String ObtenerEstacionActiva()
+		{
+			return ValorSiActivo(BitUseEstacion, StrEstacionWjoCEN);
+		}
+
+		private static String ValorSiActivo(Boolean bitActivo, String strValor)
+		{
+			if (!bitActivo || String.IsNullOrWhiteSpace(strValor))
+			{
+				return null;
+			}
+			return strValor.Trim();
+		}
+
 		public String StrRGB_CEN
 		{
 			get
